In the mouse error codes, every failure is described in two places: the field that holds the code, and a separate table further down that repeats the field name beside its message. Adding or renaming a code means editing both lists, and nothing warns when the table is forgotten. Please make each failure code and its message one declaration, so they cannot drift apart. This is a tidy-up only: the public names, code values, message texts and the contents of ErrorMessages must stay as they are, including the result for the two codes that share index 0x08.

Right now a failure code lives twice. Its field calls ErrorParser.ServiceApplicationErrorCode with a small index, and later the ErrorMessages initializer names the field again to attach the text. There are eleven such fields and eleven matching entries, kept in step only by whoever edits them. If someone declares a twelfth code and forgets the table, it still compiles, and the gap shows up only when a lookup for that code finds nothing. The cause is purely the layout: the number and its text are one fact, written in two lists.

I want the field declaration to carry both. A small private method, Register, takes the encoded code and the message, stores the message in ErrorMessages under that code, and returns the code so the field can be initialized from it. WriteCommandFail then reads as one statement holding its index and its text. The alternative is to keep the table and derive it from the fields by reflection, but the texts would still need a home, probably attributes, and that is far more machinery than eleven constants deserve. Turning the codes into an enum would change the type of public fields, which is out of the question for a tidy-up.

Register takes the finished code rather than the bare index. Hiding the encoder call inside it would make the declarations shorter, but the literals passed today would become a variable, and that compiles only if the encoder's parameter accepts an int without a cast. It probably does, yet I gain little by depending on it. Leaving the call in each declaration keeps the encoding exactly as it is and leaves the index easy to find.

The order of static initializers is the part that needs care. They run in textual order, and the present comment says the table has to sit below the codes, because otherwise its keys would be read while still zero. With Register the dependency turns round: the dictionary must exist before the first code is initialized, so ErrorMessages moves above the codes and starts empty. The comment has to say the opposite of what it says now. The failure mode improves too. Misplacing the table today quietly produces a table keyed by zero, whereas misplacing it afterwards leaves a null dictionary when Register runs, and the type fails to initialize at first use.

The awkward case is index 0x08, which CommandTranslateFail shares with the field declared just above it. Both fields hold the same number, and the table's indexer assignments let the later text overwrite the earlier one. A lookup with either field therefore gives "Command translate fail" today. Register also assigns through the indexer, and the declarations run in the same order, so the earlier text is stored and then replaced, with the same result. Using Add instead would throw on the second of the two, so I avoid it. Renumbering one of them might be sensible one day, but it would change a reported code, so I leave the clash alone and describe the rule in the comment on Register.

For an ordinary case, take WriteCommandFail with index 0x03. Under the present lines the field is the encoder's result for 0x03, and ErrorMessages at that key is "IoCommand executing fail". Under the new lines the field has the same value, because Register returns its argument untouched, and the key maps to the same text. The entries also go in following the same sequence as before, so enumerating the dictionary should look no different. HpHsaSuccess stays a raw zero that never passes through Register, so it still has no entry.

ErrorMessages keeps its name, its type and its public, assignable nature, so callers should need no change. A test should pin that each failure field is a key with its expected text, that zero is not a key, and that both 0x08 fields are equal and resolve to "Command translate fail". Assuming the encoder gives distinct results for distinct indices, it can also assert exactly ten entries, which would catch an accidental renumbering. Only code that reflects over field order could notice the move, and I think that is unlikely.

@@ -16,19 +16,25 @@
         {
 
         }
+        /// <summary>
+        /// Static field initializers run in textual order, so this table must stay above the code
+        /// fields. Each failure code files its own message here while it is being initialized.
+        /// </summary>
+        public static Dictionary<int, string> ErrorMessages = new Dictionary<int, string>();
+
         #region Services Errors
         /// <summary>
         /// Zero is used as is rather than encoded through ErrorParser, so success is not a key in
         /// ErrorMessages.
         /// </summary>
         public static int HpHsaSuccess = 0x00000;
-        public static int FunctionNotFoundError = ErrorParser.ServiceApplicationErrorCode(0x01);
-        public static int InternalError = ErrorParser.ServiceApplicationErrorCode(0x02);
-        public static int WriteCommandFail = ErrorParser.ServiceApplicationErrorCode(0x03);
-        public static int WriteCommandException = ErrorParser.ServiceApplicationErrorCode(0x04);
-        public static int ReadMCUFail = ErrorParser.ServiceApplicationErrorCode(0x05);
-        public static int ReadMCUException = ErrorParser.ServiceApplicationErrorCode(0x06);
-        public static int DetectIsHPException = ErrorParser.ServiceApplicationErrorCode(0x07);
+        public static int FunctionNotFoundError = Register(ErrorParser.ServiceApplicationErrorCode(0x01), "function is not supported");
+        public static int InternalError = Register(ErrorParser.ServiceApplicationErrorCode(0x02), "internal service error");
+        public static int WriteCommandFail = Register(ErrorParser.ServiceApplicationErrorCode(0x03), "IoCommand executing fail");
+        public static int WriteCommandException = Register(ErrorParser.ServiceApplicationErrorCode(0x04), "IoCommand executing exception occur");
+        public static int ReadMCUFail = Register(ErrorParser.ServiceApplicationErrorCode(0x05), "IoCommand read value from MCU fail");
+        public static int ReadMCUException = Register(ErrorParser.ServiceApplicationErrorCode(0x06), "IoCommand read value from MCU exception occur, please check your service is running or parameters are correct.");
+        public static int DetectIsHPException = Register(ErrorParser.ServiceApplicationErrorCode(0x07), "Detect computer brand exception");
 
         #endregion
 
@@ -36,30 +42,21 @@
         /// These codes come after the region but use the same encoding and index sequence as the
         /// service errors above.
         /// </summary>
-        public static int NonHPHIDNotExist = ErrorParser.ServiceApplicationErrorCode(0x08);
-        public static int CommandTranslateFail = ErrorParser.ServiceApplicationErrorCode(0x08);
-        public static int CommandWrongLength = ErrorParser.ServiceApplicationErrorCode(0x09);
-        public static int NoMatchedPidInVendors = ErrorParser.ServiceApplicationErrorCode(0x0A);
+        public static int NonHPHIDNotExist = Register(ErrorParser.ServiceApplicationErrorCode(0x08), "This is non-HP machine, please find corresponding hardware ID first");
+        public static int CommandTranslateFail = Register(ErrorParser.ServiceApplicationErrorCode(0x08), "Command translate fail");
+        public static int CommandWrongLength = Register(ErrorParser.ServiceApplicationErrorCode(0x09), "Command with wrong length");
+        public static int NoMatchedPidInVendors = Register(ErrorParser.ServiceApplicationErrorCode(0x0A), "No matched vendor with piv and vid. Command factory creates fail.");
 
         #region HSA Service Error Message
         /// <summary>
-        /// Static field initializers run in textual order, so this table must stay below the code
-        /// fields. Placed above them, every key would be read while the codes were still zero.
+        /// Files the message under the code and returns the code. Fields built from the same index
+        /// share one entry, which keeps the message of the field declared last.
         /// </summary>
-        public static Dictionary<int, string> ErrorMessages = new Dictionary<int, string>()
+        private static int Register(int code, string message)
         {
-            [FunctionNotFoundError] = "function is not supported",
-            [InternalError] = "internal service error",
-            [WriteCommandFail] = "IoCommand executing fail",
-            [WriteCommandException] = "IoCommand executing exception occur",
-            [ReadMCUFail] = "IoCommand read value from MCU fail",
-            [ReadMCUException] = "IoCommand read value from MCU exception occur, please check your service is running or parameters are correct.",
-            [DetectIsHPException] = "Detect computer brand exception",
-            [NonHPHIDNotExist] = "This is non-HP machine, please find corresponding hardware ID first",
-            [CommandTranslateFail] = "Command translate fail",
-            [CommandWrongLength] = "Command with wrong length",
-            [NoMatchedPidInVendors] = "No matched vendor with piv and vid. Command factory creates fail."
-        };
+            ErrorMessages[code] = message;
+            return code;
+        }
         #endregion
     }
 }
